After a battle, the outcome can end up only partly applied at the star system. If nobody won, the cleanup fails at the station claim, after fleets have already been sent away or destroyed, so the station, shipyard and threat updates never happen. A losing fleet with no way to retreat can also keep some of its ships, and a fleet can be passed over, if ships or fleets drop out of their lists as they are destroyed. Every fleet and every doomed ship should be handled, and a battle without a winner should leave the station claim alone and finish normally.

The job of cleanUp is to turn a finished battle into campaign state in one go: fleets are tidied, losers leave or die, the station claim moves, and the station, shipyard and threat level follow. Nothing in it can be resumed, so anything that stops it halfway or makes it miss an element leaves the campaign in a state that no battle should produce. I see two weaknesses of that sort, and both come down to an outcome that is applied only in part.

The first is certain from the code. The station claim is updated with battleReport.winners[0] and no condition around it. If the battle has no winner, for instance because both sides wiped each other out, indexing an empty collection throws. Whether the battle code ever produces such a report still has to be checked, but the controller accepts a report with separate winners and losers, and nothing here says that one of them must be filled.

What makes this worse is the position of that line. It runs after the fleet loop, so by then journeys have been set and ships destroyed. The header describes what comes afterwards: the hub change or faction recheck for the station, the shipyard's faction and the threat reduction for a completed mission. All of that is lost. Running the cleanup again with the same report would only repeat the fleet work and fail at the same place.

The second weakness is in how losing ships are destroyed. When a losing fleet has no usable previous system, or no path to it, the code walks ships by index up to ships.Count and calls destroy on each element. That ships variable is whatever GetList returned for the fleet. If GetList hands out the fleet's own list, and destroy takes the ship out of it, the list shrinks under the index.

I cannot settle from here whether destroy does that, but the code already treats the list as something that changes: it fetches the list again after the erase pass precisely so that the count uses the fleet's current list. The two destroy loops lack any such care. It is not reasonable for them to depend on a side effect that destroy may have today or gain later, when a copy removes the question.

Take a losing fleet with ships A, B and C and no previous location. If destroy removes the ship, the present loop destroys A at index 0, the list becomes B and C, index 1 hits C, the count is then 1 and the loop stops at index 2. B survives in a fleet that should be gone. Walking a copy visits indices 0, 1 and 2 of A, B and C whatever happens to the fleet's own list, so all three are destroyed. If destroy leaves the list alone, both versions destroy all three.

The same hazard exists one level up. nonHyperspaceFleets is the direct result of GetFleets, and an emptied fleet probably gets removed from its system at some point. Suppose the list holds X, which loses and cannot get back, and Y, which loses and can. If X leaves the list with its last ship, Y moves to index 0 while the loop goes on to index 1, and Y is never handled: it keeps its ordnance and never retreats. A copy of the fleet list taken before the loop keeps Y in its place.

I considered walking the ship lists backwards, which also survives removal of the current element. It would change the order in which ships are destroyed, and it still goes wrong if destroying one ship takes others with it. Copying keeps the present order and makes no assumption about what destroy does. The lists are small and this runs once per battle, so the cost does not matter.

The retreat decision currently has two identical destroy loops, one for a missing path and one for a missing target, nested inside a condition that asks CanHyperspace twice. Repairing both loops separately would leave the same rule written in two places. I prefer to move the decision about one losing fleet into its own private method, with a second small one that destroys all of a fleet's ships. Then there is a single loop to get right, and both dead ends lead to it.

Moving it must not alter who is affected. A fleet is still handled only if its faction is among the losers, it has ships left and it can hyperspace; losers that cannot hyperspace keep their ships as now. I check the ship count before CanHyperspace, so an empty fleet is dismissed without asking it. The previous system is a valid target only if it is set and differs from the battle system. The log messages keep their text, the journey is set before the retreating flag, and ships are destroyed without being erased.

The method also has to run at the same moment as the present block, after the temporary ships of that fleet have been destroyed and erased. A fleet that consisted only of missiles is then empty and should neither retreat nor reach the destroy step. Reading the list inside the method, at the time of the call, gives that without passing the ships along.

For the station claim, leaving it untouched is the only neutral answer to a battle without a winner. Handing it to a loser or clearing it would invent a rule, and the code offers no value that means nobody. So the claim is updated only when winners has at least one entry, and the first one still takes it. With winners holding F and G, F gets the claim before and after. With winners empty, the present code throws, while the new code skips the claim and goes on to the station and mission steps. Any works on whatever generic collection winners is, and System.Linq is probably the only import it needs.

Both ManagerController and MissionInfoController create a PostBattleController and call cleanUp with a battle report. The signature stays as it is and the new methods are private, so neither has to change. What they can notice is that a report without a winner no longer raises an exception. The header says that the claim goes to the first winner, which is no longer the whole truth, so that sentence and the method summary need to mention the case.

A test should pin down a few things. A losing fleet of three ships with no previous location ends with all three destroyed, and the same holds when a previous location exists but getPathTo returns null. With two losing fleets, the second still retreats after the first has been wiped out. A report with empty winners leaves the claim alone and still lowers the threat level by threatReduction when the mission is complete. Finally, a report with two winners gives the claim to the first.

@@ -2,7 +2,8 @@
  * Applies a finished battle's outcome at its star system. cleanUp first goes through each fleet
  * the location lists and removes temporary ships and ordnance. Each losing fleet that can still
  * jump then retreats along a path to its previous system, or its ships are destroyed. cleanUp then
- * gives the station claim to the first winner. It raises a hub change if the station was
+ * gives the station claim to the first winner, or leaves the claim alone when the battle has no
+ * winner. It raises a hub change if the station was
  * destroyed, or otherwise rechecks the station fleet's factions. Finally it updates the location
  * shipyard's faction and lowers the threat level if the battle's mission was completed.
  */
@@ -48,7 +49,8 @@
         }
 
        /// <summary>
-       /// Clean up the fleets for battle result
+       /// Clean up the fleets for battle result. Every fleet at the location is handled, and a
+       /// battle without a winner is applied in full except that the station claim stays as it is.
        /// </summary>
        /// <param name="battleReport">battle report</param>
         public void cleanUp(BattleReport battleReport)
@@ -57,7 +59,9 @@
             StarSystem location = battleReport.location;
 
             // The same fleet list drives both the ordnance removal and the retreat handling below.
-            List<StarFleet> nonHyperspaceFleets = battleReport.location.GetFleets(null,true,true);
+            // It is a copy, so a fleet that leaves the system once its ships are gone does not make
+            // the loop skip the fleet after it.
+            List<StarFleet> nonHyperspaceFleets = new List<StarFleet>(battleReport.location.GetFleets(null,true,true));
             List<ShipStock> temporaryShips = new List<ShipStock>();
             
             for (int i = 0; i < nonHyperspaceFleets.Count; i++)
@@ -87,57 +91,16 @@
                     temporaryShips[shipCount].erase();
                 }
 
-                // The list is read again after the erase pass, so the ship-count check below uses
-                // the fleet's current list.
-                ships = nonHyperspaceFleets[i].GetList();
-                // Applies only to a fleet whose faction lost, that can hyperspace and that still
-                // has ships; losing fleets that cannot hyperspace keep their ships here.
-                if (battleReport.losers.Contains(nonHyperspaceFleets[i].faction) &&
-                    nonHyperspaceFleets[i].CanHyperspace() &&
-                    ships.Count > 0 &&
-                    (nonHyperspaceFleets[i].CanHyperspace()))
-                {
-                    StarSystem p = null;
-                    // The previous system counts as a retreat target only when it is set and is
-                    // not the battle system itself.
-                    if (nonHyperspaceFleets[i].previousLocation != null && nonHyperspaceFleets[i].previousLocation != location)
-                    {
-                        p = nonHyperspaceFleets[i].previousLocation;
-                    }
-
-                    if (p!=null)
-                    {
-                        Path path = location.starMap.getPathTo(location, nonHyperspaceFleets[i].previousLocation, nonHyperspaceFleets[i].faction);
-                        if (path != null)
-                        {
-                            UnityEngine.Debug.Log("Setting path:" + location.name + " " + nonHyperspaceFleets[i].previousLocation);
-                            // A path found for the fleet's faction becomes its journey, and the
-                            // fleet is flagged as retreating.
-                            nonHyperspaceFleets[i].SetJourney(path);
-                            nonHyperspaceFleets[i].SetRetreating(true);
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.LogError("Invalid path:" + location.name + " " + nonHyperspaceFleets[i].previousLocation);
-                            // With no path, or no usable previous system in the branch below,
-                            // every remaining ship of the losing fleet is destroyed, without the
-                            // erase call used for temporary ships.
-                            for (int p2 = 0; p2 < ships.Count; p2++)
-                            {
-                                ships[p2].destroy();
-                            }
-                        }
-                    }else{
-                        for (int p2 = 0; p2 < ships.Count; p2++)
-                        {
-                            ships[p2].destroy();
-                        }
-                    }
-                }
+                // Runs after the erase pass, so only the ships still in the fleet are considered.
+                resolveLosingFleet(battleReport, nonHyperspaceFleets[i]);
             }
 
-            // winners[0] takes the station claim, so the report must list at least one winner.
-            location.UpdateStationClaim(battleReport.winners[0],true);
+            // winners[0] takes the station claim. A battle nobody won leaves the claim as it is,
+            // and the steps below still run.
+            if (battleReport.winners.Any())
+            {
+                location.UpdateStationClaim(battleReport.winners[0],true);
+            }
 
             // A destroyed station is announced as a hub change; otherwise a surviving station's
             // fleet rechecks its factions.
@@ -165,5 +128,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Sends a losing fleet back to its previous system, or destroys its ships if it has no way back
+        /// </summary>
+        /// <param name="battleReport">battle report</param>
+        /// <param name="fleet">fleet to check</param>
+        private void resolveLosingFleet(BattleReport battleReport, StarFleet fleet)
+        {
+            // Applies only to a fleet whose faction lost, that still has ships and that can
+            // hyperspace; losing fleets that cannot hyperspace keep their ships here.
+            if (!battleReport.losers.Contains(fleet.faction) ||
+                fleet.GetList().Count == 0 ||
+                !fleet.CanHyperspace())
+            {
+                return;
+            }
+
+            StarSystem location = battleReport.location;
+            StarSystem retreatTarget = fleet.previousLocation;
+
+            // The previous system counts as a retreat target only when it is set and is not the
+            // battle system itself.
+            if (retreatTarget == null || retreatTarget == location)
+            {
+                destroyShips(fleet);
+                return;
+            }
+
+            Path path = location.starMap.getPathTo(location, retreatTarget, fleet.faction);
+            if (path == null)
+            {
+                UnityEngine.Debug.LogError("Invalid path:" + location.name + " " + retreatTarget);
+                destroyShips(fleet);
+                return;
+            }
+
+            UnityEngine.Debug.Log("Setting path:" + location.name + " " + retreatTarget);
+            // A path found for the fleet's faction becomes its journey, and the fleet is flagged
+            // as retreating.
+            fleet.SetJourney(path);
+            fleet.SetRetreating(true);
+        }
+
+        /// <summary>
+        /// Destroys every ship of a fleet, without the erase call used for temporary ships
+        /// </summary>
+        /// <param name="fleet">fleet to destroy</param>
+        private void destroyShips(StarFleet fleet)
+        {
+            // Walks a copy, so no ship is skipped if destroy takes ships out of the fleet's list.
+            List<ShipStock> ships = new List<ShipStock>(fleet.GetList());
+            for (int shipCount = 0; shipCount < ships.Count; shipCount++)
+            {
+                ships[shipCount].destroy();
+            }
+        }
     }
 }
